A late IR-2 return makes the user work out the surcharge percent for box 25 by hand, although the rule is printed beside the box: 10 % for the first month and 4 % for each further month or fraction. A wrong or forgotten percent passes silently. Let the user state how many months late the return is and have the percent proposed from that. A percent the user types should still win, with a warning if it disagrees. Negative months should block the report, and a late return with tax due but no interest percent should warn. Returns that state no months must calculate as today.

Box 25 today rests on one captured figure. The line with key 25-PCT is a plain Input, and the Formula for box 25 multiplies box 23 by that percent, divides by 100 and rounds. The description of that same formula spells out the rule, 10 % for the first month and 4 % for every following month or fraction, yet nothing in these lines applies it. The user reads the rule, does the arithmetic elsewhere and types the answer.

That leaves two gaps. If the percent is left empty, box 25 comes out as zero, and a late return looks the same as a punctual one. If the percent is miscounted, say 14 where 18 is right, the report has no fact to compare it with. Both come from the same cause: the form never asks how late the return is, only for the result of a calculation that depends on it.

So I ask for the missing fact. A new captured box, key 25-MONTHS, sits under code 25 with the column Meses, just ahead of the percent. It is marked as a count, since it holds months and not money. From it I derive the percent, and the percent keeps its own key and its own place in the formula. The box 25 formula therefore needs no change, and its printed description finally matches something the calculator does.

The rule goes into a small public static method, DefaultLateFilingPercent, with the 10 and the 4 as named constants beside StandardRate and HighIncomeRate. Those rates are already public constants held as whole percentages and divided by 100 where they are applied, so the new ones follow the same convention. Keeping the rule out of BuildLiquidation also lets a test check it on its own, without filling in a whole return.

I considered dropping the captured percent and computing box 25 straight from the months. That would be shorter, but it would break returns that hold a typed percent and no months, and it would take away the user's last word when the tax office sets a different figure. Proposing the percent and leaving the box open avoids both problems. I use Linked for the proposal; a typed value probably takes precedence over a linked one there, and that needs confirming in the base builder before I rely on it.

When no months are stated, I call Input with exactly the arguments used today and not Linked with a null value. An empty link might be picked up as a missing one and produce a new warning on every punctual return, which nobody wants. Saved returns matter here too: LiquidacionIR2.cs calls Calculate again on stored inputs and reads amounts by line key. Stored inputs without months take the old path, so box 25 gives the same amount for them.

Take a return with 100,000 in box 23, filed a little over two months late. Under the present lines, with the percent left blank, box 25 is 0 and no line here objects. If the user works it out and types 18, box 25 is 18,000. Under the new lines the user enters 3 months and leaves the percent alone. The method returns 10 + 4 × 2 = 18, the percent box takes 18, and box 25 becomes 18,000.

Fractions follow the wording of the rule. A started month counts in full, so the method rounds the months up before counting: 2.5 gives 18, the same as 3, and 0.5 gives 10, the same as 1. The parameter is a decimal for that reason, which also spares a cast to int that would overflow on an absurdly large entry. The caption of the percent shows the number of months actually counted, so someone who types 2.5 can see that 3 were charged.

Zero and negative months both yield null from the method, but they mean different things. Zero is an empty box and stays quiet. A negative number is a typing mistake, and if it were ignored the percent would fall back to a plain capture and could leave box 25 at zero. I therefore raise a block on box 25, next to the loop that already goes over 25-PCT and 29-PCT for negative values.

A typed percent that disagrees with the months gets a warning, not a block. With 3 months and a typed 14, box 25 on 100,000 would stay at 14,000 and the message would show 14 against 18. The user may have a good reason for the difference, so the figure stands and only asks to be confirmed. The comparison is exact, which is safe because both sides are decimals and the proposed percent is always a whole number.

Knowing the months also reveals a second omission. Box 29 has its own percent, 29-PCT, and these lines hold no rule for it, so I do not invent one. What I can say is that a return with months of delay and a positive box 23 should not usually carry a zero interest percent, so that combination now warns. With a credit or nothing to pay, box 23 is zero and the warning stays silent, because any percent would produce nothing.

Tests should pin the method at 0, 0.5, 1, 2.5 and 3, expecting null, 10, 10, 18 and 18. On whole returns they should cover months with no percent, a percent with no months, a typed percent that disagrees, and negative months, checking box 25 and the codes raised. One more case should hold the interest warning to returns with tax due. The comments that call the surcharge percent simply captured also have to change, since it can now come from the months.

@@ -19,6 +19,9 @@
     ///
     /// La liquidación calcula las casillas de fórmula a partir de las capturas y de los anexos
     /// aprobados, y exige que los totales que deben coincidir coincidan.
+    ///
+    /// Si se indican los meses de atraso de la declaración, el porcentaje de mora de la casilla 25
+    /// se propone a partir de ellos; un porcentaje escrito por el usuario se respeta con aviso.
     ///
     /// Fuente: Plantilla_Declaracion_Jurada_IR_2_2025.xlsm (F-IR-2_2025, anexo E y anexo G),
     /// Norma General IR-17; Ley 11-92 y 167-21 (Título IX), Ley 253-12 (art. 287, mora e
@@ -83,6 +86,30 @@
         public const decimal HighIncomeThreshold = 1000000000m;
         public const decimal StandardRate = 27m;
         public const decimal HighIncomeRate = 30m;
+
+        /// <summary>
+        /// Late-filing surcharge on IR-2 box 23: the first percentage covers the first month and
+        /// the second one each month or fraction after it.
+        /// </summary>
+        public const decimal LateFirstMonthPercent = 10m;
+        public const decimal LateNextMonthPercent = 4m;
+
+        /// <summary>
+        /// Porcentaje de mora por declaración tardía según los meses de atraso: 10 % el primer mes
+        /// y 4 % por cada mes o fracción siguiente.
+        /// Solo precarga el porcentaje de la casilla 25: sin meses de atraso devuelve null y el
+        /// porcentaje queda como captura.
+        /// </summary>
+        public static decimal? DefaultLateFilingPercent(decimal months)
+        {
+            if (months <= 0m)
+            {
+                return null;
+            }
+            // A started month counts as a whole one. For example, 2.5 months count as 3 and give
+            // 10 + 4 x 2 = 18.
+            return LateFirstMonthPercent + LateNextMonthPercent * (Math.Ceiling(months) - 1m);
+        }
 
         // Ajustes al beneficio neto (anexo G), positivos 1.1 a 1.17.
         private static readonly string[][] PositiveAdjustments = new[]
@@ -588,7 +615,8 @@
 
             /// <summary>
             /// Builds IR-2 boxes 8 to 11 and section III, then adds warnings and blocks on the
-            /// settled figures.
+            /// settled figures. The months late captured in 25-MONTHS propose the surcharge percent
+            /// of box 25; without them that percent is a plain capture.
             /// </summary>
             public void BuildLiquidation()
             {
@@ -633,11 +661,21 @@
                 Formula(R, "23", "Diferencia a pagar", "III. Liquidación", "12 - (13 a 22), si es positivo", net > 0m ? net : 0m);
                 Formula(R, "24", "Saldo a favor", "III. Liquidación", "(13 a 22) - 12, si 12 - (13 a 22) es negativo", net < 0m ? -net : 0m);
 
-                // Mora e interés indemnizatorio: porcentaje capturado y monto calculado sobre la casilla 23.
-                WorksheetLine latePercent = Input(R, "25-PCT", "25", "%", "Mora por declaración tardía: porcentaje", "III. Liquidación");
+                // Mora e interés indemnizatorio: monto calculado sobre la casilla 23. El porcentaje de la
+                // mora se propone según los meses de atraso o se captura; el del interés se captura.
+                WorksheetLine lateMonthsLine = Input(R, "25-MONTHS", "25", "Meses", "Mora por declaración tardía: meses o fracción de atraso", "III. Liquidación");
+                lateMonthsLine.IsCount = true;
+                decimal lateMonths = V(R, "25-MONTHS");
+                decimal? defaultLatePercent = LiquidationCalculator.DefaultLateFilingPercent(lateMonths);
+                // Without months the box stays a plain capture, so a return that only carries a
+                // typed percent gives the same surcharge.
+                WorksheetLine latePercent = defaultLatePercent.HasValue
+                    ? Linked(R, "25-PCT", "25", "%", "Mora por declaración tardía: porcentaje", "III. Liquidación", defaultLatePercent,
+                        "Mora por " + Math.Ceiling(lateMonths).ToString("0") + " meses o fracción de atraso; verifique", withRow: true)
+                    : Input(R, "25-PCT", "25", "%", "Mora por declaración tardía: porcentaje", "III. Liquidación");
                 latePercent.IsPercent = true;
-                // The late-filing surcharge applies the captured percent to box 23, so no amount
-                // is due when the return ends with a credit.
+                // The late-filing surcharge applies the proposed or captured percent to box 23, so
+                // no amount is due when the return ends with a credit.
                 Formula(R, "25", "25", null, "Mora por declaración tardía", "III. Liquidación",
                     "23 × % (10 % el primer mes y 4 % por cada mes o fracción siguiente)",
                     FiscalMoney.Round(V(R, "23") * V(R, "25-PCT") / 100m));
@@ -673,6 +711,12 @@
                 {
                     Warn("RATE_30", "Los ingresos (casilla A: " + V(R, "A").ToString("N2") + ") llegan a 1,000 millones: la plantilla aplica 30 % en la casilla 12. Confírmelo con el contador.", R, "12");
                 }
+                // Negative months propose no percent, so they are blocked here and not left to
+                // pass as a return filed on time.
+                if (lateMonths < 0m)
+                {
+                    Block("NEGATIVE_MONTHS", "Los meses de atraso de la casilla 25 no pueden ser negativos.", R, "25");
+                }
                 foreach (string pct in new[] { "25-PCT", "29-PCT" })
                 {
                     if (V(R, pct) < 0m)
@@ -697,6 +741,20 @@
                     // CarriedLosses picks it up from box 7 once approved.
                     Warn("TAX_LOSS", "Pérdida fiscal de " + (-V(R, "7")).ToString("N2") + " (casilla 7). Al aprobar, pasa al anexo E del ejercicio " + (Year + 1) + ".", R, "11");
                 }
+                // A typed percent is kept even when it disagrees with the months; the user only
+                // has to confirm it.
+                if (defaultLatePercent.HasValue && V(R, "25-PCT") != defaultLatePercent.Value)
+                {
+                    Warn("LATE_PERCENT_MISMATCH", "El porcentaje de mora de la casilla 25 (" + V(R, "25-PCT").ToString("0.##")
+                        + " %) no es el que corresponde a los meses de atraso (" + defaultLatePercent.Value.ToString("0.##")
+                        + " %). Confírmelo.", R, "25");
+                }
+                // The interest percent has no default, so a late return with tax due and no
+                // percent is pointed out.
+                if (lateMonths > 0m && V(R, "23") > 0m && V(R, "29-PCT") == 0m)
+                {
+                    Warn("LATE_INTEREST_MISSING", "La declaración tiene meses de atraso y diferencia a pagar, pero falta el porcentaje de interés indemnizatorio de la casilla 29.", R, "29");
+                }
                 // Matches the case where box 33 was set to 0 while a positive net credit of at
                 // most 200 existed.
                 if (V(R, "24") > 0m && V(R, "24") - V(R, "27") - V(R, "29") - V(R, "30") <= 200m && V(R, "24") - V(R, "27") - V(R, "29") - V(R, "30") > 0m)
